When the whole-level tutorial check finds no further step to show, it restores the highlighted cells and hides the overlay, but any arrow or finger icon still on the board stays there, with the finger still looping. The sub-level check removes those icons in the same situation. The cleanup is written out separately for every way a step can end, and the versions have drifted apart. Ending a step should leave the board equally clean whichever path ends it, with the cleanup rules kept in one place. Existing entry points, their return values and the tutorial flag must behave as before.

Five methods in this class take a tutorial step off the screen: the two Check methods when ShowTutorial returns false, plus CLoseNextStep, CloseTutorial and SkipButton. Each carries its own full copy of the work. It walks coordiPos to reset the block and the tile at every cell, calls UIManager.Instance.InitDepth, and turns Switch off. Four of the five also return pooled icons. The fifth, CheckInGameTutotrial, does not, and that is the defect I want to fix.

In CheckInGameTutotrial the failure branch goes straight from InitDepth to Switch.SetActive(false). Nothing there touches IconMove or IconFinger. CheckInGameTutotrialSubLevel, reaching the same branch by the same test on result, despawns IconMove, IconArrow and IconFinger, and kills the finger's tweens first. The two methods differ in how they match a level, and nothing about that difference explains why one should leave icons behind. It looks like a copy that never received the icon block.

Take a concrete case. Say the last shown step of a whole level has highlighted cells (3,4) and (5,6), with IconMove and IconFinger both spawned, and nothing else has closed that step yet. The level check runs again, ShowTutorial(currentOrderId) finds no entry for the next order and returns false. Under the present lines both cells are restored, the depth is reset and the overlay goes dark, but the two icons remain spawned in PoolManager_GameUI. The finger keeps running its tween loop over a board the player now believes is free of guidance.

With the shared teardown the same call restores (3,4) and (5,6), resets the depth, returns IconMove to the pool, kills the finger's tweens, returns the finger and sets IconFinger to null, then hides Switch. The method still returns false. For the same state in the sub-level check, the outcome before and after is identical, since that method already does all of this.

The smallest fix would be to paste the icon block into CheckInGameTutotrial. I don't want that, because it would give the class one more copy of a sequence whose copies have already diverged once. The next icon or overlay element would again have to be remembered in every place. The cause here is the duplication itself, so I put the sequence in one private method, TearDownStep, and let all five paths call it.

The icon part becomes a method of its own, DespawnStepIcons, because ShowTutorial needs exactly that much and no more. Just before it spawns icons for a new step it clears the previous ones from the same fields. It must not run the whole teardown at that point: resetting the depth and hiding the overlay there would be new behaviour in the middle of showing a step. Splitting at the icons lets ShowTutorial share the pool handling without taking on the rest.

I also looked at making the whole-level check call SkipButton or CloseTutorial. Neither fits. SkipButton sets isSkip, which turns a normal end of sequence into a permanent skip, and CloseTutorial sends the finished event and returns early when Switch is inactive. Both also clear GameGlobalData.isTutorial. The neutral sequence has to sit below all of these methods, not inside one of them.

That leads to the line I draw around TearDownStep. CLoseNextStep, CloseTutorial and SkipButton set GameGlobalData.isTutorial to false after hiding the overlay, and the failure branches of the Check methods do not. I keep that difference exactly as it is by leaving the flag with the three callers that set it today. The finished event stays with CLoseNextStep and CloseTutorial, the isSkip assignment stays in SkipButton, and CloseTutorial keeps its early return on Switch.activeSelf. The shared method touches only visuals.

There is one small widening beyond the whole-level fix. The sub-level copy is the only one that checks IconArrow; the other paths deal with IconMove and IconFinger alone. Since DespawnStepIcons handles all three, CLoseNextStep, CloseTutorial, SkipButton and the start of ShowTutorial now check IconArrow too. When that icon isn't spawned, the IsSpawned test fails and nothing happens. When it is, returning it is what ending a step ought to do, so I would rather have the fullest version win than preserve the gaps.

Repeated teardown has to stay harmless. A false result can follow a step that was already torn down, for example by SkipButton, and then the whole-level check runs TearDownStep on top of that. The IsSpawned guard in front of every Despawn covers this: an icon already back in the pool is passed over, and DOKill is reached only when the finger is still spawned. A finger that has been despawned is held as null, and today's paths already pass that null to IsSpawned, so I add no new kind of call. Cells are already reset a second time in this situation today.

Order matters in two places and I keep it. Cells come first, then depth, then icons, then Switch, as the existing copies do it. Inside the icon method the finger's DOKill stays ahead of its Despawn, because otherwise the OnComplete chain would go on animating an object the pool considers free. That explanation currently stands only in the sub-level copy, so I carry it into the shared method, along with the reasons for resetting tiles as well as blocks and for checking pool membership first. I look up the pool once into a local, which shortens the lines without changing which pool is used.

Nothing public changes shape. GameManager branches on the result of CheckInGameTutotrialSubLevel, InputManager calls CLoseNextStep, and a play test invokes CLoseNextStep by name, so those names, parameters and results have to stay as they are. Both new methods are private. CLoseNextStep still ends by asking ShowTutorial for currentOrderId after clearing the flag, so moving from one step to the next works as it does now.

A few comments need to follow. The note on coordiPos says every teardown path walks the list, which should now point at the single method that does. The note on the icon fields should name the one place that returns them to the pool. The summary of the whole-level check describes only how it differs from the sub-level one, so I add that it cleans up in the same way when no step can be shown.

A test should pin the whole-level case first: with an arrow and a finger spawned and no entry for the current order, CheckInGameTutotrial returns false, neither icon is still spawned, and Switch is inactive. A second should run the same state through the sub-level check and expect the same board. I would also check that calling SkipButton and then CloseTutorial despawns nothing twice, and that isTutorial keeps its value through a failed Check while CloseTutorial on a visible step sets it to false. These probably need a play-mode scene, since the pool and the board objects have to exist.

@@ -43,8 +43,8 @@
     int currentOrderId = 1;
 
     /// <summary>
-    /// Cells highlighted by the current step; every teardown path walks this list to restore both
-    /// the block and the tile at each cell.
+    /// Cells highlighted by the current step; TearDownStep walks this list to restore both the
+    /// block and the tile at each cell.
     /// </summary>
     List<DataPos> coordiPos;
     /// <summary>
@@ -85,8 +85,8 @@
     private bool isSkip;
 
     /// <summary>
-    /// Pooled icon transforms from "PoolManager_GameUI"; each is despawned only after an IsSpawned
-    /// check, and IconFinger is nulled once it is despawned.
+    /// Pooled icon transforms from "PoolManager_GameUI". DespawnStepIcons is the one place that
+    /// returns them, each only after an IsSpawned check, and it nulls IconFinger once despawned.
     /// </summary>
     Transform IconMove;
     Transform IconArrow;
@@ -207,41 +207,7 @@
             // removed here.
             if (!result)
             {
-                if (coordiPos != null)
-                {
-                    for (int i = 0; i < coordiPos.Count; i++)
-                    {
-                        // Both the block and the tile are reset, because a step may have
-                        // highlighted tiles as well when tile_mode was 1.
-                        HexaObject hexaObj = CreateManager.Instance.SelectBlockData(coordiPos[i].x, coordiPos[i].y);
-                        TileObject tileObj = CreateManager.Instance.SelectTileData(coordiPos[i].x, coordiPos[i].y);
-
-                        if (hexaObj != null)
-                            hexaObj.SetTutorialBlockInit();
-                        if (tileObj != null)
-                            tileObj.initTutorialTile();
-                    }
-                }
-
-                UIManager.Instance.InitDepth();
-
-                // Pool membership is checked first so that an icon already returned by another
-                // teardown path is not despawned a second time.
-                if (PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].IsSpawned(IconMove))
-                    PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].Despawn(IconMove);
-                if (PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].IsSpawned(IconArrow))
-                    PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].Despawn(IconArrow);
-                if (PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].IsSpawned(IconFinger))
-                {
-                    // The finger runs an endless tween loop, so its tweens are killed before it
-                    // goes back to the pool; otherwise the OnComplete chain would keep animating
-                    // the pooled object.
-                    IconFinger.DOKill();
-                    PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].Despawn(IconFinger);
-                    IconFinger = null;
-                }
-
-                Switch.SetActive(false);
+                TearDownStep();
             }
         }
         return result;
@@ -249,7 +215,7 @@
 
     /// <summary>
     /// Whole-level variant: it returns false in challenge mode and matches the gid exactly rather
-    /// than decoding a sub-index.
+    /// than decoding a sub-index. When no step can be shown it cleans up as the sub-level check does.
     /// </summary>
     public bool CheckInGameTutotrial(int level)
     {
@@ -279,24 +245,7 @@
             result = ShowTutorial(currentOrderId);
             if (!result)
             {
-                if (coordiPos != null)
-                {
-                    for (int i = 0; i < coordiPos.Count; i++)
-                    {
-                        HexaObject hexaObj = CreateManager.Instance.SelectBlockData(coordiPos[i].x, coordiPos[i].y);
-                        TileObject tileObj = CreateManager.Instance.SelectTileData(coordiPos[i].x, coordiPos[i].y);
-
-                        if (hexaObj != null)
-                            hexaObj.SetTutorialBlockInit();
-                        if (tileObj != null)
-                            tileObj.initTutorialTile();
-                    }
-                }
-
-                UIManager.Instance.InitDepth();
-
-                Switch.SetActive(false);
-
+                TearDownStep();
             }
         }
         return result;
@@ -314,14 +263,7 @@
 
         // Icons from the previous step are cleared before new ones are spawned into the same
         // fields.
-        if (PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].IsSpawned(IconMove))
-            PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].Despawn(IconMove);
-        if (PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].IsSpawned(IconFinger))
-        {
-            IconFinger.DOKill();
-            PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].Despawn(IconFinger);
-            IconFinger = null;
-        }
+        DespawnStepIcons();
 
 
         HintManager.Instance.ResetHintList();
@@ -770,77 +712,17 @@
     }
 
     /// <summary>
-    /// Sends the "tutorial finished" funnel event for orders 1 to 4, and only while isFirstAppEvent
-    /// is set. Higher orders send nothing. The level prefix is built the same way as in
-    /// ShowTutorial.
-    /// </summary>
-    void FacebookAppEvent(TutorialInfo_Json tuto, int oid)
-    {
-        if (FacebookManager.Instance.isFirstAppEvent)
-        {
-            string level = string.Empty;
-            if (GameGlobalData.NowPlayLevel + 3 < 10)
-            {
-                level = "0" + (GameGlobalData.NowPlayLevel + 3).ToString();
-            }
-            else
-            {
-                level = (GameGlobalData.NowPlayLevel + 3).ToString();
-            }
-
-            if (tuto.order == 1)
-            {
-                InitialLaunchFunnelManager.SendAppEvent(level + "-2. Tutorial : Level " + tuto.gid.ToString() + " : First Tutorial Finished");
-            }
-            else if (tuto.order == 2)
-            {
-                InitialLaunchFunnelManager.SendAppEvent(level + "-2. Tutorial : Level " + tuto.gid.ToString() + " : Second Tutorial Finished");
-            }
-            else if (tuto.order == 3)
-            {
-                InitialLaunchFunnelManager.SendAppEvent(level + "-2. Tutorial : Level " + tuto.gid.ToString() + " : Third Tutorial Finished");
-            }
-            else if (tuto.order == 4)
-            {
-                InitialLaunchFunnelManager.SendAppEvent(level + "-2. Tutorial : Level " + tuto.gid.ToString() + " : Fourth Tutorial Finished");
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// First half of the finger loop: snap to the start point at full opacity, then move to the end
-    /// point over 1 second and hand off to FingerMove2.
-    /// </summary>
-    void FingerMove1()
-    {
-        IconFinger.localPosition = fingerMove1;
-        IconFinger.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        IconFinger.DOLocalMove(fingerMove2, 1, false).OnComplete(FingerMove2);
-    }
-
-    void FingerMove2()
-    {
-        // SetTarget ties the fade tween to the finger's transform, so the single IconFinger.DOKill
-        // in the teardown code stops this fade as well as the move tween.
-        IconFinger.GetComponent<SpriteRenderer>().DOFade(0, 0.3f).SetTarget(IconFinger).OnComplete(FingerMove1);
-    }
-
-    /// <summary>
-    /// Ends the current step (event, cell reset, depth, icons, overlay) and then asks for the next
-    /// order. If that step exists, ShowTutorial turns the overlay and isTutorial back on; otherwise
-    /// both stay off.
-    /// </summary>
-    public void CLoseNextStep()
-    {
-        // currentOrderId has already been incremented, so the step passed here is still the one
-        // that just finished.
-        FacebookAppEvent(currentTutorial, currentOrderId);
-
+    /// The teardown shared by every path that ends a step: cells, depth, icons, then the overlay.
+    /// It leaves GameGlobalData.isTutorial, isSkip and the order counter to the caller.
+    /// </summary>
+    private void TearDownStep()
+    {
         if (coordiPos != null)
         {
             for (int i = 0; i < coordiPos.Count; i++)
             {
+                // Both the block and the tile are reset, because a step may have highlighted tiles
+                // as well when tile_mode was 1.
                 HexaObject hexaObj = CreateManager.Instance.SelectBlockData(coordiPos[i].x, coordiPos[i].y);
                 TileObject tileObj = CreateManager.Instance.SelectTileData(coordiPos[i].x, coordiPos[i].y);
 
@@ -852,17 +734,101 @@
         }
 
         UIManager.Instance.InitDepth();
-
-        if (PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].IsSpawned(IconMove))
-            PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].Despawn(IconMove);
-        if (PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].IsSpawned(IconFinger))
-        {
+        DespawnStepIcons();
+        Switch.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the current step's icons to the pool. Pool membership is checked first so that an
+    /// icon already returned by an earlier teardown is not despawned a second time.
+    /// </summary>
+    private void DespawnStepIcons()
+    {
+        var pool = PathologicalGames.PoolManager.Pools["PoolManager_GameUI"];
+
+        if (pool.IsSpawned(IconMove))
+            pool.Despawn(IconMove);
+        if (pool.IsSpawned(IconArrow))
+            pool.Despawn(IconArrow);
+        if (pool.IsSpawned(IconFinger))
+        {
+            // The finger runs an endless tween loop, so its tweens are killed before it goes back
+            // to the pool; otherwise the OnComplete chain would keep animating the pooled object.
             IconFinger.DOKill();
-            PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].Despawn(IconFinger);
+            pool.Despawn(IconFinger);
             IconFinger = null;
         }
-
-        Switch.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sends the "tutorial finished" funnel event for orders 1 to 4, and only while isFirstAppEvent
+    /// is set. Higher orders send nothing. The level prefix is built the same way as in
+    /// ShowTutorial.
+    /// </summary>
+    void FacebookAppEvent(TutorialInfo_Json tuto, int oid)
+    {
+        if (FacebookManager.Instance.isFirstAppEvent)
+        {
+            string level = string.Empty;
+            if (GameGlobalData.NowPlayLevel + 3 < 10)
+            {
+                level = "0" + (GameGlobalData.NowPlayLevel + 3).ToString();
+            }
+            else
+            {
+                level = (GameGlobalData.NowPlayLevel + 3).ToString();
+            }
+
+            if (tuto.order == 1)
+            {
+                InitialLaunchFunnelManager.SendAppEvent(level + "-2. Tutorial : Level " + tuto.gid.ToString() + " : First Tutorial Finished");
+            }
+            else if (tuto.order == 2)
+            {
+                InitialLaunchFunnelManager.SendAppEvent(level + "-2. Tutorial : Level " + tuto.gid.ToString() + " : Second Tutorial Finished");
+            }
+            else if (tuto.order == 3)
+            {
+                InitialLaunchFunnelManager.SendAppEvent(level + "-2. Tutorial : Level " + tuto.gid.ToString() + " : Third Tutorial Finished");
+            }
+            else if (tuto.order == 4)
+            {
+                InitialLaunchFunnelManager.SendAppEvent(level + "-2. Tutorial : Level " + tuto.gid.ToString() + " : Fourth Tutorial Finished");
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// First half of the finger loop: snap to the start point at full opacity, then move to the end
+    /// point over 1 second and hand off to FingerMove2.
+    /// </summary>
+    void FingerMove1()
+    {
+        IconFinger.localPosition = fingerMove1;
+        IconFinger.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        IconFinger.DOLocalMove(fingerMove2, 1, false).OnComplete(FingerMove2);
+    }
+
+    void FingerMove2()
+    {
+        // SetTarget ties the fade tween to the finger's transform, so the single IconFinger.DOKill
+        // in the teardown code stops this fade as well as the move tween.
+        IconFinger.GetComponent<SpriteRenderer>().DOFade(0, 0.3f).SetTarget(IconFinger).OnComplete(FingerMove1);
+    }
+
+    /// <summary>
+    /// Ends the current step (event, cell reset, depth, icons, overlay) and then asks for the next
+    /// order. If that step exists, ShowTutorial turns the overlay and isTutorial back on; otherwise
+    /// both stay off.
+    /// </summary>
+    public void CLoseNextStep()
+    {
+        // currentOrderId has already been incremented, so the step passed here is still the one
+        // that just finished.
+        FacebookAppEvent(currentTutorial, currentOrderId);
+
+        TearDownStep();
 
         GameGlobalData.isTutorial = false;
 
@@ -880,32 +846,7 @@
 
         FacebookAppEvent(currentTutorial, currentOrderId);
 
-        if (coordiPos != null)
-        {
-            for (int i = 0; i < coordiPos.Count; i++)
-            {
-                HexaObject hexaObj = CreateManager.Instance.SelectBlockData(coordiPos[i].x, coordiPos[i].y);
-                TileObject tileObj = CreateManager.Instance.SelectTileData(coordiPos[i].x, coordiPos[i].y);
-
-                if (hexaObj != null)
-                    hexaObj.SetTutorialBlockInit();
-                if (tileObj != null)
-                    tileObj.initTutorialTile();
-            }
-        }
-
-        UIManager.Instance.InitDepth();
-
-        if (PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].IsSpawned(IconMove))
-            PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].Despawn(IconMove);
-        if (PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].IsSpawned(IconFinger))
-        {
-            IconFinger.DOKill();
-            PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].Despawn(IconFinger);
-            IconFinger = null;
-        }
-
-        Switch.SetActive(false);
+        TearDownStep();
 
         GameGlobalData.isTutorial = false;
     }
@@ -918,32 +859,7 @@
     {
         isSkip = true;
 
-        if (coordiPos != null)
-        {
-            for (int i = 0; i < coordiPos.Count; i++)
-            {
-                HexaObject hexaObj = CreateManager.Instance.SelectBlockData(coordiPos[i].x, coordiPos[i].y);
-                TileObject tileObj = CreateManager.Instance.SelectTileData(coordiPos[i].x, coordiPos[i].y);
-
-                if (hexaObj != null)
-                    hexaObj.SetTutorialBlockInit();
-                if (tileObj != null)
-                    tileObj.initTutorialTile();
-            }
-        }
-
-        UIManager.Instance.InitDepth();
-
-        if (PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].IsSpawned(IconMove))
-            PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].Despawn(IconMove);
-        if (PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].IsSpawned(IconFinger))
-        {
-            IconFinger.DOKill();
-            PathologicalGames.PoolManager.Pools["PoolManager_GameUI"].Despawn(IconFinger);
-            IconFinger = null;
-        }
-
-        Switch.SetActive(false);
+        TearDownStep();
 
         GameGlobalData.isTutorial = false;
     }
